The numeric codes of commands, sync types and the other enumerators matter to the remote side, yet most of them follow only from the order in which the members are written. One member inserted in the wrong spot silently renumbers everything after it. In the other direction, an integer received from a peer can only be cast, and a cast accepts numbers that mean nothing here. Fix every current code in place without changing its value, and offer a checked way to read received commands, change kinds, sync types, supported sync types and conflict actions, with a harmless result for unknown codes.

The enumerators here are half of a contract with a peer. CommandType says so itself: its summary warns that members after None take implicit sequential values and that inserting or reordering one shifts every later code seen by the remote side. The protection today is that sentence, and nothing in the declaration enforces it.

The cause is the C# rule that a member without an initialiser is one more than the member before it. GetChangeList is 7 and GetItemData is 9 only because of how many names precede them. If someone places a new command directly after GetChangeList, GetItemData becomes 10, which is the number an older peer uses for CreateItemData. Both sides still build, and a request to read an item is then taken for a request to create one.

SyncType has the same weakness in a smaller form. None is given as -1, but Contacts, Calendar, Tasks and File count up from it, and its summary admits that a member added before File changes File's value. ServerStatus, SupportedSyncMethod, SupportedSyncType, SyncChangeKind, SyncConflictResolutionAction, SyncProgressStage, SyncProviderPosition and TransferObjectType also count implicitly, mostly without any warning.

I want each primary member to state its own number. CommandType then runs from None at 0 to SkippedItemsReport at 20, SyncType keeps -1 to 3, and the others keep the sequence from 0 that they have now. The aliases, such as IDLE for Timeout or NA for None, are already defined through another member, so they follow without any change. No value moves, so a peer built against the present numbers sees no difference.

I considered stronger comments instead. That is the present approach in CommandType and SyncType, and it depends on the next person reading the summary before typing. With explicit numbers, an insertion in the middle leaves its neighbours alone. A new member with no number could still collide with an existing one, because C# allows two names for one value, so the summaries have to ask for the next free number. Both of them need rewording anyway, since what they say about implicit values and shifting stops being true.

I pin all of these enumerators and not only the two that carry warnings. I don't know that every one travels as an integer; ServerStatus probably matters mostly inside one process. But enum members are compile-time constants, copied into any assembly that uses them, so a reordered enum also disagrees with callers that have not been rebuilt. Treating them alike costs little and saves judging each case again later.

Fixed numbers settle what this side sends. What it receives is the other half. The only conversion the language gives is a cast, and a cast from int to an enum never fails. If a newer peer sends command 21, (CommandType)21 yields a value that has no name and equals no member. Whether that is noticed depends on the receiver having a default branch. With the checked reading, 21 gives false and CommandType.None, while 20 gives true and SkippedItemsReport.

The readers belong beside the enumerators, because this is where the set of valid codes is defined. I limit them to the five kinds of value the protocol needs read back: the command itself, the change kind, the sync type, the supported sync type and the action in a conflict resolution. The notes on the commands name sync types, supported sync types and change kinds as parameters, and the ConflictInfo command answers with resolutions, which probably carry an action. I leave the other enumerators without a reader until something needs one.

One generic method would be shorter, but it has no good answer for failure. The natural fallback would be default(T), which is the member with value 0, and for SyncType that is Contacts. A receiver that ignored the boolean would then sync contacts on a garbled code. Separate methods let each type choose its own neutral member: None for the command, change kind, sync type and supported sync type, and SkipChange for the conflict action, since that enumerator has no None and skipping is the least intrusive choice it offers. For example, sync type 7 is today cast to a nameless value; it now gives false and SyncType.None.

For the check itself I rely on Enum.IsDefined. These enumerators have int as their underlying type, so passing an int is valid, and the test follows the declaration by itself: once a command 21 is added, its reader accepts 21 without further work. A comparison against the first and last member would be faster, but it would have to be updated with every addition and would break if a number were ever left unused. The lookup uses reflection, which I accept for values read once per message. It needs the System namespace imported.

None deserves care. It is a declared member, so code 0 for a command and -1 for a sync type read as true with None as the result. I keep that, because the methods answer whether a number is known, not whether the request makes sense. A caller that must reject None still has to test for it, and the class summary should say so. Aliases need no handling: 1 for a supported sync type gives PIMSync, which is the same value as AdvancedQUARARO.

Existing callers are unaffected. The server attaches its handlers through delegates such as CreateItemHandler and GetChangesHandler, and a provider lookup takes a SyncType; none of those signatures change. Casts made elsewhere keep working exactly as they do today, which also means they stay unchecked until the receiving code adopts the readers. Where those casts are still has to be checked, and moving them over is separate work.

Tests should pin the numbers as literals, one assertion per primary member, so that an accidental renumbering fails loudly. Comparing members only with each other would miss a shift that moves them all together. The literals that matter most are GetChangeListByTimeStamp at 8, SkippedItemsReport at 20, SyncType.None at -1 and SyncType.File at 3.

For the readers, the useful cases sit at the edges. Commands -1 and 21 are refused with None, while 0 and 20 are accepted. Sync types -2 and 4 are refused with None and explicitly not Contacts, while -1 and 3 are accepted. Conflict action 4 gives KeepNewer, and 5 is refused with SkipChange. Supported sync type 3 is refused, and 2 gives FileSync. Together these fix both the accepted range and the fallback, which is the part a receiver relies on when the peer is newer than it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Threading;
@@ -30,35 +31,36 @@
     }
 
     /// <summary>
-    /// Members after None take implicit sequential values, so inserting or reordering one shifts
-    /// every later code seen by the remote side; append new commands at the end.
+    /// The numbers are the codes seen by the remote side, so each command states its own and keeps
+    /// it for good; give a new command the next free number and never reuse one. Received codes are
+    /// read with WireCodes.TryGetCommandType.
     /// </summary>
     public enum CommandType
     {
         None = 0,
-        GetSyncSupportList,  // x[empty] => x[Supported] then x[Not_Support/ServerInfo]
-        InitSyncPIM,       // x[PartnerID, int], x[SupportedSyncType:PIMSync] => x[int:SyncType, ServerInfo] or x[Not_Support]
-        InitSyncFile,      // x[PartnerID, int], x[SupportedSyncType:FileSync] => x[int:SyncType, ServerInfo] or x[Not_Support]
-        PIMSyncInit,       // x[SyncType] => 200[SyncProgress/SyncStatus] or x[Not_Ready]
-        FileSyncInit,      // x[SyncType] => 200[SyncProgress/SyncStatus] or x[Not_Ready]
-        IsSupportTimeStamp, // x[PartnerID, SyncType] => x[Yes/No]
-        GetChangeList,     // x[SyncType, bool] x[changeKind] => x[List<ChangeInfo>]
+        GetSyncSupportList = 1,  // x[empty] => x[Supported] then x[Not_Support/ServerInfo]
+        InitSyncPIM = 2,       // x[PartnerID, int], x[SupportedSyncType:PIMSync] => x[int:SyncType, ServerInfo] or x[Not_Support]
+        InitSyncFile = 3,      // x[PartnerID, int], x[SupportedSyncType:FileSync] => x[int:SyncType, ServerInfo] or x[Not_Support]
+        PIMSyncInit = 4,       // x[SyncType] => 200[SyncProgress/SyncStatus] or x[Not_Ready]
+        FileSyncInit = 5,      // x[SyncType] => 200[SyncProgress/SyncStatus] or x[Not_Ready]
+        IsSupportTimeStamp = 6, // x[PartnerID, SyncType] => x[Yes/No]
+        GetChangeList = 7,     // x[SyncType, bool] x[changeKind] => x[List<ChangeInfo>]
         /// <summary>
         /// Carries no request/response note of its own, unlike the commands around it.
         /// </summary>
-        GetChangeListByTimeStamp,
-        GetItemData,       // x[changeInfo] => x[Size, data] (data must be base64 encoded)
-        CreateItemData,     // x[int:size, VcalendarString/data] => x[Newly created Item ID]
-        UpdateItemData, // x[int:size, VcalendarString/data, id] => x[OK/Fail]
-        DeleteItem,    // x[changeInfo/id] => x[OK/Fail]
-        ResetStatus,       // x[PartnerID, SyncType] 
-        Finish,        // x[PartnerID] 
-        ProgressReport,    // x[PartnerID, SyncType, bool, int:completedWork, int:totalWork]
-        ResetServerStatus, // none => none
-        TriggerRemoteSync, // PartnerID, SyncType=>none
-        ConflictInfo,      // {PartnerID, ConflictInfo}=>{List<ConflictResolutionSave>}
-        ErrorReport,      // {PartnerID, ErrorInfo}=>{OK/Fail}
-        SkippedItemsReport // PartnerID, SkippedItems=>{OK/Fail}
+        GetChangeListByTimeStamp = 8,
+        GetItemData = 9,       // x[changeInfo] => x[Size, data] (data must be base64 encoded)
+        CreateItemData = 10,     // x[int:size, VcalendarString/data] => x[Newly created Item ID]
+        UpdateItemData = 11, // x[int:size, VcalendarString/data, id] => x[OK/Fail]
+        DeleteItem = 12,    // x[changeInfo/id] => x[OK/Fail]
+        ResetStatus = 13,       // x[PartnerID, SyncType] 
+        Finish = 14,        // x[PartnerID] 
+        ProgressReport = 15,    // x[PartnerID, SyncType, bool, int:completedWork, int:totalWork]
+        ResetServerStatus = 16, // none => none
+        TriggerRemoteSync = 17, // PartnerID, SyncType=>none
+        ConflictInfo = 18,      // {PartnerID, ConflictInfo}=>{List<ConflictResolutionSave>}
+        ErrorReport = 19,      // {PartnerID, ErrorInfo}=>{OK/Fail}
+        SkippedItemsReport = 20 // PartnerID, SkippedItems=>{OK/Fail}
     }
 
     public enum ErrorCode
@@ -78,30 +80,30 @@
 
     public enum ServerStatus
     {
-        None,
-        Start,
-        Stop,
-        ConnStart,
-        ConnStop,
-        Timeout,
+        None = 0,
+        Start = 1,
+        Stop = 2,
+        ConnStart = 3,
+        ConnStop = 4,
+        Timeout = 5,
         IDLE = Timeout
     }
 
     public enum SupportedSyncMethod
     {
-        None,
-        FTP,
-        Samba,
-        TCP,
+        None = 0,
+        FTP = 1,
+        Samba = 2,
+        TCP = 3,
         ContactsAndCalendarPushing = TCP
     }
 
 
     public enum SupportedSyncType
     {
-        None,
-        PIMSync,
-        FileSync,
+        None = 0,
+        PIMSync = 1,
+        FileSync = 2,
         AdvancedQUARARO = PIMSync,
         FilePushing = FileSync
     }
@@ -113,20 +115,20 @@
     /// </summary>
     public enum SyncChangeKind
     {
-        Update,    // == Add or Modify
-        Deleted,
-        UnknownItem,  // Statement of the change is that item "x" is not known. 
+        Update = 0,    // == Add or Modify
+        Deleted = 1,
+        UnknownItem = 2,  // Statement of the change is that item "x" is not known. 
         Create = Update,
         Delete = Deleted
     }
 
     public enum SyncConflictResolutionAction
     {
-        SkipChange,
-        LocalWins,
-        RemoteWins,
-        Merge,
-        KeepNewer,
+        SkipChange = 0,
+        LocalWins = 1,
+        RemoteWins = 2,
+        Merge = 3,
+        KeepNewer = 4,
         Skip = SkipChange,
         DeviceWins = RemoteWins,
         LastWriteWin = KeepNewer
@@ -142,19 +144,19 @@
         /// Detecting type of sync session performed in the previous cycle;
         /// detecting changes made since the previous sync session.
         /// </summary>
-        ChangeDetection,
+        ChangeDetection = 0,
 
 
         /// <summary>
         /// Enumerating the changes detected in ChangeDetection stage.
         /// </summary>
-        ChangeEnumeration,
+        ChangeEnumeration = 1,
 
 
         /// <summary>
         /// Applying detected changes.
         /// </summary>
-        ChangeApplication,
+        ChangeApplication = 2,
     }
 
     public enum SyncProviderPosition
@@ -162,29 +164,30 @@
         /// <summary>
         /// The sync provider in the local device
         /// </summary>
-        Local,
+        Local = 0,
         /// <summary>
         /// The sync provider in the remote device
         /// </summary>
-        Remote,
+        Remote = 1,
         /// <summary>
         /// The sync provider whose position is unknown.
         /// </summary>
-        Unknown,
+        Unknown = 2,
         Source = Remote,
         Destination = Unknown
     }
 
     /// <summary>
-    /// None is -1, which leaves Contacts at 0; adding a member before File changes File's value.
+    /// None is -1 and Contacts is 0, so an unset SyncType means Contacts and not None. The numbers
+    /// are sent to the remote side; give a new member the next free one.
     /// </summary>
     public enum SyncType
     {
         None = -1,
-        Contacts,
-		Calendar,
-		Tasks,
-        File,
+        Contacts = 0,
+		Calendar = 1,
+		Tasks = 2,
+        File = 3,
         NA = None,
         NO_SYNC = None,
         Contact = Contacts,
@@ -194,16 +197,99 @@
 
     public enum TransferObjectType
     {
-        Unknown,
-        BraraRo,
-		TalvaLin,
-        CallaTo,
+        Unknown = 0,
+        BraraRo = 1,
+		TalvaLin = 2,
+        CallaTo = 3,
         Undefined = Unknown,
         Contact = BraraRo,
         Calendar = TalvaLin,
         File = CallaTo
     }
     #endregion Enumerators
+
+    #region Wire codes
+
+    /// <summary>
+    /// Turns integers received from a peer back into enumerators. A plain cast accepts any integer,
+    /// so a code that only a newer peer knows would pass for a real value. These methods return
+    /// false for a number that no member carries and set the result to the member that asks for no
+    /// action. None is a member too, so its own number is read as known.
+    /// </summary>
+    public static class WireCodes
+    {
+        /// <summary>
+        /// Reads the code of a command; an unknown code gives None.
+        /// </summary>
+        public static bool TryGetCommandType(int code, out CommandType command)
+        {
+            if (!Enum.IsDefined(typeof(CommandType), code))
+            {
+                command = CommandType.None;
+                return false;
+            }
+            command = (CommandType)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the kind of a change; an unknown code gives None.
+        /// </summary>
+        public static bool TryGetChangeKind(int code, out ChangeKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ChangeKind), code))
+            {
+                kind = ChangeKind.None;
+                return false;
+            }
+            kind = (ChangeKind)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a sync type; an unknown code gives None, not Contacts, which has the value 0.
+        /// </summary>
+        public static bool TryGetSyncType(int code, out SyncType type)
+        {
+            if (!Enum.IsDefined(typeof(SyncType), code))
+            {
+                type = SyncType.None;
+                return false;
+            }
+            type = (SyncType)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a supported sync type; an unknown code gives None.
+        /// </summary>
+        public static bool TryGetSupportedSyncType(int code, out SupportedSyncType type)
+        {
+            if (!Enum.IsDefined(typeof(SupportedSyncType), code))
+            {
+                type = SupportedSyncType.None;
+                return false;
+            }
+            type = (SupportedSyncType)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the action of a conflict resolution. There is no None here, so an unknown code
+        /// gives SkipChange and neither side wins.
+        /// </summary>
+        public static bool TryGetConflictAction(int code, out SyncConflictResolutionAction action)
+        {
+            if (!Enum.IsDefined(typeof(SyncConflictResolutionAction), code))
+            {
+                action = SyncConflictResolutionAction.SkipChange;
+                return false;
+            }
+            action = (SyncConflictResolutionAction)code;
+            return true;
+        }
+    }
+    #endregion Wire codes
 
     #region Delegates
 
